The headless list view forgets almost everything a controller tells it. Whether it sits in a multiple list, which grid customizations are available, which one is in use and whether customization is shown all read back as the same fixed values whatever was assigned. The focused row, the column visibility and a handler's veto on closing are dropped too. Code running against this view therefore cannot check its own work. The view should keep all of this and let it be read back, while a fresh instance still reports today's values and the closing event is raised as before.

The header comment sums up the present state: most members are empty or return fixed values, and only DetailView and DataContext store what is assigned. So the class satisfies IListViewBase in the sense that everything compiles, but a controller that talks to it is mostly talking to nobody. I want it to stay free of UI and still be an honest holder of view state.

The plainest case is the group of four properties. InMultipleList and ShowCustomization have getters that return false and setters with empty bodies. AvailableGridCustomizations and GridCustomization do the same with null. A settable property that ignores its setter is a trap, because the assignment looks successful and the loss only shows at the next read, probably in code far from the assignment.

The same loss happens in two methods. FocusRow takes a view model and does nothing with it, and SetColumnsVisibility takes a list of names and a flag and does nothing with either. In a real grid the effect would be visible on screen. Here there is no screen, so the only useful equivalent is that the view can say which row was focused last and whether a given column is hidden.

Close is a milder version of the problem. It builds a CancelEventArgs, passes it to the Closing handlers and then lets it go out of scope. A handler can set Cancel to true and nothing ever looks at it, so a veto and a consent end in exactly the same state. The outcome of the call is a piece of view state like the others, and it belongs in the same piece of work.

For the four properties I use plain backing fields, in the same explicit get and set style the class already has. Their default values, false and null, are exactly what the fixed getters return today, so a new instance answers as it does now until somebody assigns something. That matters because BaseController_T_.cs creates one with new BaseListView() and no arguments; the parameterless construction has to go on working and has to start from the same values.

I considered throwing from the setters instead, to make the lack of support loud. That would turn assignments that are harmless today into failures, which is the wrong direction for a class whose point is to be usable anywhere an IListViewBase is expected. I also considered raising some change event on assignment, but nothing in these members suggests that anyone listens for one, and it would be behaviour nobody needs yet.

For the columns I keep the set of hidden names rather than a map from every name to a flag. A column nobody has mentioned should count as visible, and with a hidden set that falls out naturally: hiding adds the name, showing removes it, and anything absent is visible. Repeating a call is harmless, and the last call for a name wins. Names compare exactly, so a different case is a different column; I see no ground for being looser than that.

One detail needs care there. Since SetColumnsVisibility ignores its arguments today, passing a null list is accepted, and a foreach over null would make it throw. I treat a null list as naming no columns, which keeps such a call as harmless as it is now. FocusRow likewise accepts null, and I simply store it, so a null focused row means that no row has the focus.

For Close, the args object has to exist before the check for handlers, because the result is examined afterwards in both cases. Handlers are still called only when there are any, with the view as sender and a fresh CancelEventArgs each time. After that, if Cancel is false, the view marks itself closed. With several handlers they all share the one object, so the value left after the last handler decides. A second Close still raises the event, as it does at present; I do not want to add a guard that would change how often handlers run.

Take a concrete sequence. A controller sets ShowCustomization to true and reads it back: the present getter gives false, the new one gives true. It then calls SetColumnsVisibility with "Name" and "Price" and false, followed by "Price" alone and true. At present both calls leave no trace. With the hidden set, the first call holds both names, the second removes "Price", and asking about them gives false for "Name" and true for "Price". A name never mentioned, say "Code", gives true.

For closing, suppose a handler sets Cancel to true. Today Close returns and the veto is lost. Afterwards the view reports that it is not closed. If the handler then stops vetoing and Close is called again, the view reports closed. With no handler at all, Close currently has no effect whatsoever; from now on it still raises nothing but does leave the view closed, since nobody objected.

The consequence I have to weigh is that controllers which read one of the four properties after setting it will now see the real value. That is the request, but a branch that never ran against this view because GridCustomization was always null may start to run. Such a branch probably already runs against the real views, so I expect it to cope, though the controllers that read these properties should be checked for it.

The new read-only members sit on the class and not on the interface. Adding them to IListViewBase would force every other implementation to supply them, and a real grid already has its own way to show its focus and columns. Code that wants to read them needs the concrete type, which is reasonable for a test or a headless host. The customization lists are stored by reference, without copying, which matches how the header describes DetailView and DataContext. The comments that promise fixed values and say that Close does nothing else become false, so they are rewritten along with the code.

A test should first pin down a fresh instance: both flags false, both customization properties and the focused row null, any column visible, not closed. Then it should check that each property returns what was assigned, that the last focused row wins, and that hiding and showing overlapping lists leaves the right names hidden. It should pass a null list without an exception. Finally it should close with a vetoing handler, a consenting one and none, checking the closed state and that the handler runs once for each call.

@@ -1,7 +1,9 @@
 /*
- * Satisfies IListViewBase with no UI behaviour: most members are empty or return fixed values.
- * DetailView and DataContext store whatever is assigned to them. The customization methods and
- * Close only raise their events to whoever has subscribed.
+ * Satisfies IListViewBase without drawing anything: it keeps the state a controller gives it, so
+ * that the same values can be read back later. The properties store whatever is assigned to them;
+ * the focused row, the hidden columns and the outcome of Close are remembered as well. The
+ * customization methods only raise their events to whoever has subscribed. FocusFirstControl and
+ * OnClosing do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     {
         private IItemViewBase view;
         private object dataContext;
+        private bool inMultipleList;
+        private bool showCustomization;
+        private bool isClosed;
+        private List<SYTAREX.Domain.UserCustomization> availableGridCustomizations;
+        private ViewGridCustomization gridCustomization;
+        private ViewModel focusedRow;
+        private readonly HashSet<string> hiddenColumns = new HashSet<string>();
+
         /// <summary>
         /// Raises SaveCustomization only when a handler is attached; RevertCust does the same for
         /// RevertCustomization.
@@ -41,24 +51,38 @@
 
         }
 
+        /// <summary>
+        /// Remembers the row as the focused one. Null means that no row has the focus.
+        /// </summary>
         public void FocusRow(ViewModel viewModel)
         {
-
-        }
-
-        /// <summary>
-        /// Returns fixed values (not in a multiple list, no customizations, customization hidden),
-        /// and the setters discard their input.
+            focusedRow = viewModel;
+        }
+
+        /// <summary>
+        /// The row last passed to FocusRow, or null when there has been none.
+        /// </summary>
+        public ViewModel FocusedRow
+        {
+            get
+            {
+                return focusedRow;
+            }
+        }
+
+        /// <summary>
+        /// False until assigned, then the last value assigned. ShowCustomization works the same way,
+        /// and so do AvailableGridCustomizations and GridCustomization, which start out null.
         /// </summary>
         public bool InMultipleList
         {
             get
             {
-                return false;
-            }
-            set
-            {
-
+                return inMultipleList;
+            }
+            set
+            {
+                inMultipleList = value;
             }
         }
 
@@ -66,11 +90,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
-
+                return availableGridCustomizations;
+            }
+            set
+            {
+                availableGridCustomizations = value;
             }
         }
 
@@ -78,11 +102,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
-
+                return gridCustomization;
+            }
+            set
+            {
+                gridCustomization = value;
             }
         }
 
@@ -94,11 +118,11 @@
         {
             get
             {
-                return false;
-            }
-            set
-            {
-
+                return showCustomization;
+            }
+            set
+            {
+                showCustomization = value;
             }
         }
 
@@ -118,15 +142,31 @@
         public event CancelEventHandler Closing;
 
         /// <summary>
-        /// Handlers receive a fresh CancelEventArgs. Close does nothing else, and nothing happens
-        /// when no handler is subscribed.
+        /// Handlers receive a fresh CancelEventArgs. The view counts as closed afterwards unless
+        /// they leave Cancel set; without any handler it always does.
         /// </summary>
         public void Close()
         {
+            var args = new CancelEventArgs();
             if (Closing != null)
             {
-                var args = new CancelEventArgs();
                 Closing(this, args);
+            }
+
+            if (!args.Cancel)
+            {
+                isClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a call of Close has gone through without being cancelled.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return isClosed;
             }
         }
 
@@ -152,9 +192,36 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which columns are hidden. The last call that names a column decides, and a null
+        /// list names no columns.
+        /// </summary>
         public void SetColumnsVisibility(List<string> elementsName, bool visible)
         {
-
+            if (elementsName == null)
+            {
+                return;
+            }
+
+            foreach (var elementName in elementsName)
+            {
+                if (visible)
+                {
+                    hiddenColumns.Remove(elementName);
+                }
+                else
+                {
+                    hiddenColumns.Add(elementName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Columns that SetColumnsVisibility has never hidden count as visible.
+        /// </summary>
+        public bool IsColumnVisible(string elementName)
+        {
+            return !hiddenColumns.Contains(elementName);
         }
     }
 }
